The two record classes for contracts and customer policies carry far more code than they need. Every mapped column is spelled out several times, with its description repeated, and one private member on the contract class serves none of the mapped columns. The lookup by policy and contract type builds its result by hand, and the customer policies class has its description split in two around its attribute. Make the file shorter so each column and description is stated once. Column mappings, public names, lookup results and their order must stay exactly as they are.

The contract class opens with six private fields, each under its own three-line summary, and five of them exist only to back a mapped property. The summary above `_contractdictionaryid`, for example, says "Id of ContractDictionary", and the public property says it again. The accessors then do nothing but return the field and assign it. So one column costs a field, two descriptions, a getter and a setter, and anyone who corrects a description has to remember to correct its twin.

The cause is simply the older way of writing properties. None of the five accessor pairs validates, converts, trims or raises anything; they are plain storage. Automatically implemented properties express exactly that, so I want `Id`, `ContractDictionaryId`, `PolicyNumber`, `ContractName` and `ContractType` each to become a one-line declaration under the attribute it already has. The compiler then supplies the storage that is currently written out by hand.

The sixth field, `_policy`, is odder. Its summary says it links to the policy, but none of the mapped accessors touches it and it carries no mapping attribute, so it holds nothing that reaches the table. The parent policy is probably resolved through the policy number instead. Since the field is private, dropping it cannot affect other classes, and a leftover reference inside this class would fail at compile time, not quietly at run time.

What matters most is that persistence does not notice. The attributes sit on the properties, not on the fields, and none of them asks for field access through an extra argument. ActiveRecord therefore reads and writes through the public getter and setter, which keep their names, types and visibility. The column names, the `NotNull` flags and the lengths of 50, 100 and 1 are arguments of the attributes, and I leave every one of those alone. The native key type on `Id` stays as well.

Initial values also need a look, because a freshly created record is filled in property by property. Neither class gives a backing field an initialiser, so an integer starts at 0 and a string at null. Automatically implemented properties start from the same defaults. A new contract whose type is never assigned still reports null for `ContractType`, and its unset `Id` still reads 0, which is what an unsaved key looks like today.

Two of the accessor bodies hold comments worth keeping: the one about native key generation on `Id`, and the one saying that the contract type holds at most one character, may be null, and is compared exactly. A one-line property has no body to put them in. I move them into a remarks section of the documentation above each property, where they are more useful anyway, since they describe the column and not the accessor mechanics.

`FindByPolicyAndContractType` is the other piece of hand work. It makes a list, walks the contracts returned by `FindByPolicy`, adds those whose type equals the argument, and copies the list into an array. That is precisely what `Array.FindAll` does given an array and a predicate. I use it with the same equality test, so the method becomes a single return statement and no longer needs a temporary list.

Take a policy whose contracts come back with the types G, D, D. Asking for "D" today adds the second and third entries to the list and returns an array of two, in that order. With `Array.FindAll` the predicate is false, true, true for the same three entries, and the result is the same two objects in the same order. Asking for "G" gives an array of one either way. The customer list and filter screens ask for exactly these two letters, so they get what they get now.

The awkward inputs behave alike too. If the stored types are G, null and D and the argument is null, string equality holds only for the middle entry, so one contract comes back both before and after. A lowercase "d" matches none of them, because the comparison stays ordinal and case-sensitive. When nothing matches, both forms return an empty array and never null, so a caller that loops over the result or checks its length needs no new care.

I considered pushing the type into the database query instead, since the existing comment points out that the filter runs in memory. That would be a different change, though: a database may compare strings without regard to case, and matching null needs its own condition in SQL. Either could alter which contracts come back. For a tidy-up the in-memory comparison is the one I can keep identical, so the comment about loading every contract first stays true and stays in place.

With the temporary list gone, the import of `System.Collections.Generic` has probably lost its only user in this file, so I drop it. `Array` lives in `System`, which is already imported. Should anything else here still need the generic collections, the build would say so immediately, so there is no hidden risk in removing it.

The customer policies class has the same field-and-accessor pattern for `CustomerId` and `PolicyNumber`, and I treat it the same way. Its documentation has a separate fault: one summary stands before the `ActiveRecord` attribute and another after it, where the compiler does not accept a documentation comment. I join them above the attribute, with the description as the summary and the missing primary key as a remark. The text mentions `List<Policy>`, which would read as an unclosed tag once the comment is actually parsed, so its angle brackets have to be escaped.

I deliberately leave the missing primary key on that class alone. Mapping one would change how the table is understood, and it does not belong in a clean-up that promises the same behaviour. The one thing to confirm beforehand is that the project builds with a compiler that knows automatically implemented properties and lambdas, meaning C# 3 or later. I also want to check that nothing reaches the old private fields by name through reflection; that is unlikely, as the mapping itself works on the properties.

For tests, the useful ones pin down behaviour and not shape. One should save a contract with all columns set, load it again and compare each property, which proves the mapping still goes through the accessors. Another should store contracts of types G, D, D and null under one policy and check the lookup for "D", "G", "d" and null, including the order of the two D entries and an empty array for "d". Those cases should pass against the present code as well, which makes them a fair guard for this work.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Castle.ActiveRecord;
 
 namespace WeldeLio.Data
@@ -13,80 +12,40 @@
         /// <summary>
         /// ID and primary key of table ContractList
         /// </summary>
-        private int _contractid;
-        /// <summary>
-        /// Id of ContractDictionary
-        /// </summary>
-        private int _contractdictionaryid;
-        /// <summary>
-        /// Policy number (a foreign key)
-        /// </summary>
-        private string _policynumber;
-        /// <summary>
-        /// Name of contract from ContractDictionary
-        /// </summary>
-        private string _contractname;
-        /// <summary>
-        /// Type of contract from ContractDictionary
-        /// </summary>
-        private string _contracttype;
-        /// <summary>
-        /// Links to Policy in ContractList
-        /// </summary>
-        private Policy _policy;
-        /// <summary>
-        /// ID and primary key of table ContractList
-        /// </summary>
+        /// <remarks>
+        /// Native key type leaves the generation strategy to the database dialect, unlike the
+        /// Identity keys used in the other tables.
+        /// </remarks>
         [PrimaryKey(PrimaryKeyType.Native, "ContractId")]
-        public int Id
-        {
-            // Native key type leaves the generation strategy to the database dialect, unlike the
-            // Identity keys used in the other tables.
-            get { return _contractid; }
-            set { _contractid = value; }
-        }
+        public int Id { get; set; }
 
         /// <summary>
         /// Id of ContractDictionary
         /// </summary>
         [Property("ContractDictionaryId", NotNull = true)]
-        public int ContractDictionaryId
-        {
-            get { return _contractdictionaryid; }
-            set { _contractdictionaryid = value; }
-        }
+        public int ContractDictionaryId { get; set; }
 
         /// <summary>
         /// Policy number (a foreign key)
         /// </summary>
         [Property("PolicyNumber", NotNull = true, Length = 50)]
-        public string PolicyNumber
-        {
-            get { return _policynumber; }
-            set { _policynumber = value; }
-        }
+        public string PolicyNumber { get; set; }
 
         /// <summary>
         /// Name of contract from ContractDictionary
         /// </summary>
         [Property("ContractName", NotNull = true, Length = 100)]
-        public string ContractName
-        {
-            get { return _contractname; }
-            set { _contractname = value; }
-        }
+        public string ContractName { get; set; }
                 
         /// <summary>
         /// Type of contract from ContractDictionary
         /// </summary>
+        /// <remarks>
+        /// At most one character and may be null; FindByPolicyAndContractType compares it
+        /// exactly, case included.
+        /// </remarks>
         [Property("ContractType",NotNull = false, Length = 1)]
-        public string ContractType
-        {
-            // At most one character and may be null; FindByPolicyAndContractType compares it
-            // exactly, case included.
-            get { return _contracttype; }
-            set { _contracttype = value; }
-        }
+        public string ContractType { get; set; }
 
         /// <summary>
         /// Returns parent policy assigned to contract
@@ -156,46 +115,27 @@
         {
             // The type filter runs in memory after loading every contract for the policy, rather
             // than in SQL.
-            List<ContractList> cl = new List<ContractList>();
-            foreach (ContractList c in FindByPolicy(policyid))
-            {
-                // String equality, so passing null matches only contracts whose type is null.
-                if (c.ContractType == contracttype)
-                {
-                    cl.Add(c);
-                }
-            }
-            return cl.ToArray();
+            // String equality, so passing null matches only contracts whose type is null.
+            return Array.FindAll(FindByPolicy(policyid), c => c.ContractType == contracttype);
         }
 
     }
 
     /// <summary>
-    /// No primary key is mapped on this class, and ActiveRecord needs one to load or save a record.
-    /// </summary>
-    [ActiveRecord("CustomerPolicies")]
-    /// <summary>
     /// This class maintains a mapping table for many-to-many relation
     /// customer -> policies
-    /// Only Customer has List<Policy> property
+    /// Only Customer has List&lt;Policy&gt; property
     /// </summary>
+    /// <remarks>
+    /// No primary key is mapped on this class, and ActiveRecord needs one to load or save a record.
+    /// </remarks>
+    [ActiveRecord("CustomerPolicies")]
     public class CustomerPolicies : ActiveRecordBase
     {
-        private int _customerid;
-        private string _policynumber;
-
         [Property("CustomerId")]
-        public int CustomerId
-        {
-            get { return _customerid; }
-            set { _customerid = value; }
-        }
+        public int CustomerId { get; set; }
 
         [Property("PolicyNumber")]
-        public string PolicyNumber
-        {
-            get { return _policynumber; }
-            set { _policynumber = value; }
-        }
+        public string PolicyNumber { get; set; }
     }
 }
